The real-time table has slider value, time and date cells on every row, with matching column titles, but nothing ever fills them. The live value methods only blank them. There is also no way to show a reading taken at a chosen moment, such as the point under a graph cursor, beside the live values.

The table should accept a reading in the same order as the active layout's values and place it on that layout's rows, together with the reading's time and date. The reading should stay on screen until it is cleared or a new layout is chosen.

Today every row gathered by GetControls holds six labels: name, current value, three slider cells and a swatch. SetRTHeaderDataN blanks cells 1 to 4 with a single space whenever a layout is chosen. VoltCurrRTValues, PowerRTValues and StabilityRTValues then write their current values and blank the slider cells of the rows they touch, again with " ". TrendsRTValues does not touch them. Nowhere in the class is a slider cell given real content, so the three slider columns are permanently empty.

The obvious gap is a way to put a reading into those cells. The harder question is which rows it should go to. The layouts do not map value number i to row i. The voltCurr layout fills rows 1, 2, 4 and 5 and hides 3 and 6. The power layout uses rows 1 to 3, stability uses rows 1 and 2, and trends uses all six. A caller who only knows "I have the four voltage/current values at this moment" should not have to repeat that row arithmetic. The class already knows it, but only implicitly, inside the layout methods and the value methods.

So I want the table to remember which layout is active. SetRTHeaderValues gets the option string, and I store it in a private field, layoutOption, before dispatching. Next to LineIDName and LineColor I add a small lookup, LineRows, that returns the row numbers each option shows, in the same order the names are filled: { 1, 2, 4, 5 } for "voltCurr", { 1, 2, 3 } for "power", { 1, 2 } for "stability", and { 1, 2, 3, 4, 5, 6 } otherwise. The default branch deliberately mirrors SetRTHeaderValues, where any option that is not one of the first three goes to the six-row trends layout. Before any layout has been chosen the field is null. A switch on a null string falls to default, so the reading goes to all six rows, which is probably what the designer shows initially anyway.

I considered rewriting the four layout methods to drive themselves from LineRows, so the row lists live in one place. That is a tidy refactor, but it touches working code that this feature does not need. The layout methods are explicit and easy to check by eye. LineRows carries a comment saying its order must match LineIDName and the value methods, the same kind of parallel-list contract LineColor already documents.

For the cells themselves I add GetSliderLabels(int line). It returns the slider value, slider time and slider date labels of one row, using the same SliderValueNLabel, SliderValueTimeNLabel and SliderValueDateNLabel fields the value methods write. I reuse those fields rather than picking indices 2 to 4 out of GetControls, because they are exactly the labels the existing value code clears, so the new writes and the existing clears are guaranteed to agree. Like GetControls, any line outside 1 to 6 gives an empty array.

The public entry point is SliderRTValues(float[] values, DateTime time). It takes the values in the argument order of the matching value method, so avgll, ia, ib, ic for voltCurr, mw, mvar, mva for power, and foamySlag, mw for stability. For trends it takes the six slot levels, which is the same shape TrendsRTValues returns. For each row of the active layout, entry i goes into the slider value cell with "{0:f1}", the format the live cells use. The time cell gets time.ToString("HH:mm:ss", CurrentCulture) and the date cell gets the short date "d" in the current culture. A null array throws ArgumentNullException, the same exception TrendsRTValues uses for bad input. If the array is shorter than the layout, the remaining rows are blanked. Extra entries are ignored, because the loop runs over the layout's rows, not over the array. A NaN entry also blanks its row. That matters for trends, where a slot set to "None" has no real value, and showing "0.0" there would look like a genuine reading.

A matching ClearSliderRTValues walks rows 1 to 6 and sets every slider cell back to " ". It covers all six rows, not just the active layout's, so nothing stale can linger in a row that a later layout shows. Choosing a new layout already blanks the slider cells of the rows it shows, through SetRTHeaderDataN, so that path needs no change.

This brings me to the part that changes existing behaviour. If VoltCurrRTValues, PowerRTValues and StabilityRTValues keep blanking their slider cells, any reading shown by the new method vanishes at the next live update. For a periodically refreshed HMI that is almost immediately. The blanking has no other purpose, because those cells only ever held " " to begin with. So the three value methods stop touching the slider cells. The doc comments of VoltCurrRTValues and PowerRTValues, which currently say the slider cells are blanked, are corrected to say the cells are left alone. Today nothing in this class writes anything else there, so a caller relying only on this class sees no difference in what the cells show unless it starts using the new method. It still has to be checked that no other part of the partial class writes those labels, though with the designer owning them that seems unlikely.

The file header comment also describes the table's workflow, layout first and then values. I extend it with a sentence saying slider readings follow the active layout's row order and stay until cleared or until a new layout is chosen.

Here is an example with the voltCurr layout active, with the current culture using a dot separator and an en-US date pattern. I call SliderRTValues with { 13.456f, 101.04f, 99.96f, 100.5f } and a time of 5 March 2024 14:07:09. Row 1 shows "13.5", row 2 "101.0", row 4 "100.0" and row 5 "100.5", and each of those rows shows "14:07:09" and "3/5/2024". Rows 3 and 6 stay hidden and untouched. Under the present code a following VoltCurrRTValues call would wipe all twelve cells back to " ". Under the new code the reading survives that call, and only the current-value cells change.

A second example uses the stability layout with the array { 4.25f }. Row 1 shows "4.3" with the time and date, and row 2's slider cells are blanked because the array has no second value. Rounding differs here from the live row 1, which StabilityRTValues writes unrounded. I keep one decimal for every slider cell so the columns read uniformly. The live foamy-slag value keeps its current format, since changing it is not part of this task.

The string formatting mirrors the existing lines exactly, Convert.ToString around string.Format, so the decimal separator follows the current culture just as it does for the live cells. Under a comma culture the first example would read "13,5". The ":" in the time pattern is the culture's time separator placeholder, which keeps the time consistent with how the host culture writes times.

Tests should pin down several things. Under voltCurr, a four-value reading lands on rows 1, 2, 4 and 5 and never on 3 or 6. Under power, a short array blanks the unmatched rows, and a long array is truncated without throwing. A NaN entry blanks its row. A subsequent VoltCurrRTValues, PowerRTValues or StabilityRTValues call leaves the slider cells intact. ClearSliderRTValues blanks all eighteen cells. Switching layouts via SetRTHeaderValues changes which rows the next reading targets, and blanks the slider cells of the rows the new layout shows. Calling SliderRTValues before any layout has been chosen writes to all six rows.

@@ -7,6 +7,9 @@
  * foamy-slag text box supplies a threshold that FillStabilityIndexDataTable clamps and appends to
  * a caller-owned Table, which InitializeStabilityFactor loads from the file named by the
  * FoamySlagFileName app setting and PersistStabilityIndexData writes back.
+ * A reading taken at a chosen moment, such as the point under a graph cursor, can be shown in
+ * the slider cells with SliderRTValues. It follows the active layout's row order and stays
+ * until ClearSliderRTValues or until a new layout is chosen; live value updates leave it alone.
  */
 using System;
 using System.Collections;
@@ -95,14 +98,23 @@
         }
 
         /// <summary>
+        /// The option last passed to SetRTHeaderValues; SliderRTValues uses it to find the rows
+        /// the current layout shows. Null until a layout has been chosen.
+        /// </summary>
+        private string layoutOption;
+
+        /// <summary>
         /// Chooses the row layout by looking up the names and colours for option and handing them
         /// to the layout method for that option. Any option other than "voltCurr", "power" or
         /// "stability" goes to the six-row trends layout, which reads names[0..5] and back[0..5];
-        /// of the remaining options only "trends" makes the lookups return six entries.
+        /// of the remaining options only "trends" makes the lookups return six entries. The option
+        /// is remembered so that slider readings go to the rows of this layout.
         /// </summary>
         public void SetRTHeaderValues(string option)
         {
             Label[] controls = new Label[6];
+
+            this.layoutOption = option;
 
             if (option == "voltCurr")
             {
@@ -308,6 +320,26 @@
                     return new Color[] { Color.FromArgb(43, 116, 255), Color.Red, Color.Green, Color.Orange, Color.FromArgb(161, 0, 255), Color.FromArgb(0, 221, 225) };
                 default:
                     return new Color[] { };
+            }
+        }
+
+        /// <summary>
+        /// Returns the row numbers a layout shows, in the same order as LineIDName fills them and
+        /// as the matching value method takes its arguments. Any option other than "voltCurr",
+        /// "power" or "stability" maps to the six trends rows, as in SetRTHeaderValues.
+        /// </summary>
+        private static int[] LineRows(string option)
+        {
+            switch (option)
+            {
+                case "voltCurr":
+                    return new int[] { 1, 2, 4, 5 };
+                case "power":
+                    return new int[] { 1, 2, 3 };
+                case "stability":
+                    return new int[] { 1, 2 };
+                default:
+                    return new int[] { 1, 2, 3, 4, 5, 6 };
             }
         }
         #endregion
@@ -363,6 +395,31 @@
 
             return labels;
         }
+
+        /// <summary>
+        /// Gathers one row's slider value, slider time and slider date labels in that order. Any
+        /// line outside 1 to 6 gives an empty array.
+        /// </summary>
+        private Label[] GetSliderLabels(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return new Label[] { this.SliderValue1Label, this.SliderValueTime1Label, this.SliderValueDate1Label };
+                case 2:
+                    return new Label[] { this.SliderValue2Label, this.SliderValueTime2Label, this.SliderValueDate2Label };
+                case 3:
+                    return new Label[] { this.SliderValue3Label, this.SliderValueTime3Label, this.SliderValueDate3Label };
+                case 4:
+                    return new Label[] { this.SliderValue4Label, this.SliderValueTime4Label, this.SliderValueDate4Label };
+                case 5:
+                    return new Label[] { this.SliderValue5Label, this.SliderValueTime5Label, this.SliderValueDate5Label };
+                case 6:
+                    return new Label[] { this.SliderValue6Label, this.SliderValueTime6Label, this.SliderValueDate6Label };
+                default:
+                    return new Label[] { };
+            }
+        }
         #endregion
 
         #region Set Header Data
@@ -413,7 +470,8 @@
         /// voltCurr layout shows. The "f1" format rounds each value to one decimal, so 13.456
         /// becomes "13.5". The decimal separator comes from the current culture used by
         /// string.Format, because the culture passed to Convert.ToString does not change a string.
-        /// The slider cells on those rows are blanked.
+        /// The slider cells are left alone, so a reading shown by SliderRTValues stays while live
+        /// values arrive.
         /// </summary>
         public void VoltCurrRTValues(float avgll, float ia, float ib, float ic)
         {
@@ -421,57 +479,27 @@
             this.CurrentValue2Label.Text = Convert.ToString(string.Format("{0:f1}", ia), System.Globalization.CultureInfo.InvariantCulture);
             this.CurrentValue4Label.Text = Convert.ToString(string.Format("{0:f1}", ib), System.Globalization.CultureInfo.InvariantCulture);
             this.CurrentValue5Label.Text = Convert.ToString(string.Format("{0:f1}", ic), System.Globalization.CultureInfo.InvariantCulture);
-
-            this.SliderValue1Label.Text = " ";
-            this.SliderValue2Label.Text = " ";
-            this.SliderValue4Label.Text = " ";
-            this.SliderValue5Label.Text = " ";
-            this.SliderValueTime1Label.Text = " ";
-            this.SliderValueTime2Label.Text = " ";
-            this.SliderValueTime4Label.Text = " ";
-            this.SliderValueTime5Label.Text = " ";
-            this.SliderValueDate1Label.Text = " ";
-            this.SliderValueDate2Label.Text = " ";
-            this.SliderValueDate4Label.Text = " ";
-            this.SliderValueDate5Label.Text = " ";
         }
 
         /// <summary>
         /// Writes MW, MVAR and MVA to rows 1 to 3 with one decimal, so for example 0.04 shows as
-        /// "0.0", and blanks their slider cells.
+        /// "0.0", and leaves their slider cells alone.
         /// </summary>
         public void PowerRTValues(float mw, float mvar, float mva)
         {
             this.CurrentValue1Label.Text = Convert.ToString(string.Format("{0:f1}", mw), System.Globalization.CultureInfo.InvariantCulture);
             this.CurrentValue2Label.Text = Convert.ToString(string.Format("{0:f1}", mvar), System.Globalization.CultureInfo.InvariantCulture);
             this.CurrentValue3Label.Text = Convert.ToString(string.Format("{0:f1}", mva), System.Globalization.CultureInfo.InvariantCulture);
-
-            this.SliderValue1Label.Text = " ";
-            this.SliderValue2Label.Text = " ";
-            this.SliderValue3Label.Text = " ";
-            this.SliderValueTime1Label.Text = " ";
-            this.SliderValueTime2Label.Text = " ";
-            this.SliderValueTime3Label.Text = " ";
-            this.SliderValueDate1Label.Text = " ";
-            this.SliderValueDate2Label.Text = " ";
-            this.SliderValueDate3Label.Text = " ";
         }
 
         /// <summary>
         /// Row 1 shows the foamy-slag value unrounded in the current culture, while row 2 shows MW
-        /// rounded to one decimal.
+        /// rounded to one decimal. The slider cells are left alone.
         /// </summary>
         public void StabilityRTValues(float foamySlag, float mw)
         {
             this.CurrentValue1Label.Text = Convert.ToString(foamySlag, System.Globalization.CultureInfo.CurrentCulture);
             this.CurrentValue2Label.Text = Convert.ToString(string.Format("{0:f1}", mw), System.Globalization.CultureInfo.InvariantCulture);
-
-            this.SliderValue1Label.Text = " ";
-            this.SliderValue2Label.Text = " ";
-            this.SliderValueTime1Label.Text = " ";
-            this.SliderValueTime2Label.Text = " ";
-            this.SliderValueDate1Label.Text = " ";
-            this.SliderValueDate2Label.Text = " ";
         }
 
         /// <summary>
@@ -544,6 +572,58 @@
 
             return levels;
         }
+
+        /// <summary>
+        /// Shows a slider reading, for example the point under a graph cursor, in the slider cells
+        /// of the rows the current layout shows. values follows the argument order of the matching
+        /// value method (avgll, ia, ib, ic for "voltCurr"; the six slot levels for trends), each
+        /// value is shown with one decimal, and each row also gets the time and date of the
+        /// reading. Rows without a value, or with NaN, are blanked; values beyond the layout's rows
+        /// are ignored. The reading stays until ClearSliderRTValues or a new layout is chosen.
+        /// </summary>
+        public void SliderRTValues(float[] values, DateTime time)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int[] rows = LineRows(this.layoutOption);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Label[] slider = GetSliderLabels(rows[i]);
+
+                if (i < values.Length && !float.IsNaN(values[i]))
+                {
+                    slider[0].Text = Convert.ToString(string.Format("{0:f1}", values[i]), System.Globalization.CultureInfo.InvariantCulture);
+                    slider[1].Text = time.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+                    slider[2].Text = time.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    slider[0].Text = " ";
+                    slider[1].Text = " ";
+                    slider[2].Text = " ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the slider value, time and date cells of all six rows, whatever layout is active.
+        /// </summary>
+        public void ClearSliderRTValues()
+        {
+            for (int line = 1; line <= 6; line++)
+            {
+                Label[] slider = GetSliderLabels(line);
+
+                for (int i = 0; i < slider.Length; i++)
+                {
+                    slider[i].Text = " ";
+                }
+            }
+        }
         #endregion
         
         #region Dataset To Persist
